The facts about voting for a king, appointing an official and betting on an entrant each promise that a button acts for the person its cell shows. All three press whichever cell is found first, and none checks whose name is on it. A page that always sent the first person's id, whatever row was pressed, would still pass. Please make these facts choose the row by the name it displays, and cover each of the three pages with two people listed, pressing either one. A vote, an office or a bet going to the wrong player should fail the tests.

The three facts concerned end in the same kind of step: find a cell, press its button, look at the id in the request. The vote fact calls GetComponentInChildren on the vote page's grid and presses OnClickVote. The appoint fact does the same with OnClickAppoint. The bet fact takes whatever FindObjectOfType returns for ChampionGamblePlayerCell and presses OnClickNorGamble. None of them looks at what the cell displays before pressing it.

The comments beside the presses show how narrow this is. The vote fact says there is one candidate, Rival of Qi, and the appoint fact says one Jin player can be appointed, so the page gets one cell. With one row, the first cell, the last cell and the right cell are the same object. The link between a row and the id it sends is what the vote fact's own name is about, and a list of one cannot test it.

Take the vote as an example. Today the only candidate is Rival, the press lands on his cell, and the expected playerId is 10002. Suppose the page ignored the pressed cell and always sent the id of the first candidate in its list. It would send 10002 and the fact would pass. If Contender, id 10003, is listed as well and his row is pressed, that same page still sends 10002 where 10003 is expected, and the test fails.

The opposite mistake matters too. A page whose cells all end up sharing the data of the last row filled in is a common slip when rows are built in a loop. If I only pressed the second of two rows, such a page would pass, because the last row is the one expected. So each page needs both rows pressed, the first and the second, with the same list each time. Together the two cases rule out both always-first and always-last.

I want those two presses to be independent of each other. Pressing one row and then the other inside a single fact would depend on what the page does after the first press. A vote may lock further votes, a bet is probably allowed only once, and an appointment closes its page once answered. A theory with two InlineData rows avoids this, because xUnit builds a new instance of the class per case, so each case gets the same fresh setup a fact gets. The opening comment speaks only of facts, so I add a sentence saying that the same holds for each case of a theory.

Next is how to pick a row. Indexing into the array of cells would be short, but it ties the test to the order in which a page lays out its children, and FindObjectsOfType is no good source of order at all. More importantly, an index says nothing about what the player sees. The promise is about the person the cell shows, so the name on the cell is the right key.

I do not want to lean on a particular label field of each cell class either, since three classes would mean three field names and three almost equal lookups. Instead CellShowing takes an array of cells and a name, walks the UILabel components below each cell and returns the first cell with a label that contains the name. The type parameter is constrained to Component, which is all the lookup needs, and the array parameter lets it serve a grid's children and a scene-wide search alike.

The match is Contains and not equality, because a label may put something around a name, such as a prefix or a colour code, and that decoration is not what these tests are about. The price is that two names in one list must not contain each other. Rival and Contender do not, nor do Ilse and Marten, so within these lists a name leads to one person. A label without text is skipped, so it cannot break the search.

If no cell shows the name, the helper throws and names both the cell type and the name. That follows the way Answer reports a request that was never sent. Returning null would turn the same failure into a null reference at the press, which says much less. It also means a page that lists a person without showing the name now fails, which is a fair demand for a list that a player chooses from.

The three existing facts keep their values and all their assertions. Only the press changes: the vote fact asks for the cell showing Rival, the appoint fact for the one showing Ilse, the bet fact for the one showing Rival. They become a little stricter, since the name has to be on the cell, and they still cover a list with a single row or whatever their replies hold. For the appoint fact this matters, because it goes on to answer the request and follow the page afterwards.

The new cases reuse the same routes into the pages. For the office, both Ilse, 20011, and Marten, 20012, are level 18 and of Jin, so a rule on level or country should not separate them. The only thing that decides the outcome is the row pressed. The case checks playerId and also that officialTitle is still TAIFU, so the right player cannot be sent to the wrong office unnoticed.

For the vote, both candidates are of Qi and carry the same captain hero 1001, each with a hero entry under his own player id. Their votes and ranks differ, 3 at rank 1 and 1 at rank 2, so the reply is consistent however the page chooses to order it. The hero tables have to be loaded first, as the candidate's cell is built with his captain hero. The expected ids are 10002 and 10003.

For the bet, the two entrants are again 10002 and 10003, and the case asserts isNormal 0 along with the id, as the existing fact does. All the new cases read the request from the send queue without answering it. What the pages do with a reply is another question, and leaving the reply out keeps a finished bet or vote from being stored by the managers, which probably outlive a single case.

One assumption still has to be checked when the tests run: that each of the three cell classes puts the player's name in a label that is active below the cell. I think it very likely, since a list of people without names would be useless. If one of them does not, the message from CellShowing points at the class straight away. Nothing in the game's own code changes, and no other helper in this class behaves differently.

@@ -5,7 +5,8 @@
  * page queues. Answer removes that request from the queue and runs its handler at once, so the
  * page's callback has finished when Answer returns. Sent shows what is still waiting, so
  * Assert.Empty(Sent()) checks that a step sent nothing. Dispose releases the page manager, empties
- * the queue and restores the old folder before deleting the copy.
+ * the queue and restores the old folder before deleting the copy. What is said of a fact here and
+ * below holds for each case of a theory too, since xUnit builds a new instance for it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,17 @@
         throw new Exception("no " + typeof(TRequest).Name + " was sent");
     }
 
+    // The cell that shows the given name, so a test presses the button of the row it means.
+    static TCell CellShowing<TCell>(TCell[] cells, string name) where TCell : Component
+    {
+        // Any label below the cell may hold the name, with or without text around it. The names in
+        // one list must therefore not contain each other.
+        foreach (TCell cell in cells)
+            foreach (UILabel label in cell.GetComponentsInChildren<UILabel>())
+                if (label.text != null && label.text.Contains(name)) return cell;
+        throw new Exception("no " + typeof(TCell).Name + " shows " + name);
+    }
+
     static void Call(object target, string method, params object[] args)
     {
         // A Type target selects a static method of that type; any other target selects a method on
@@ -362,7 +374,7 @@
         // One Jin player can be appointed, so the appoint page gets one cell.
         Answer<CSGetCanAppointOfficials>(players);
         UICountryAppointPage appoint = Assert.IsType<UICountryAppointPage>(UIPageManager.Instance.CurPage);
-        appoint.m_Grid.GetComponentInChildren<UICountryAppointCell>().OnClickAppoint();
+        CellShowing(appoint.m_Grid.GetComponentsInChildren<UICountryAppointCell>(), "Ilse").OnClickAppoint();
         // Found in the queue without answering, so the request stays queued for the reply further
         // down.
         CSAppointOrDismissOfficials sent = (CSAppointOrDismissOfficials)Sent().Find(p => p.kBody is CSAppointOrDismissOfficials).kBody;
@@ -377,6 +389,31 @@
         Assert.Same(main, UIPageManager.Instance.CurPage);
         // The cell is looked up again, because it now shows the refreshed state.
         Assert.Equal("Ilse", Array.Find(main.m_grid.GetComponentsInChildren<UIOfficialBtnCell>(), c => c.OfficialTitle == DictCountryTitleEnum.TAIFU).m_playerName.text);
+    }
+
+    [Theory]
+    [InlineData("Ilse", 20011)]
+    [InlineData("Marten", 20012)]
+    public void OfTwoPlayersTheOfficeGoesToTheOneWhoseRowIsPressed(string nickName, int playerId)
+    {
+        LogIn();
+        UICountryBattleMain.OpenCountryMainPage();
+        PlayerSimpleInfo king = new PlayerSimpleInfo { playerId = 10001, nickName = "Wanderer", countryType = (int)DictCountryEnum.Jin };
+        MyCountryState governed = new MyCountryState { stateType = MyCountryState.CountryStateType.GOVERNED, governedState = new MyCountryState.GovernedStateInfo { country = (int)DictCountryEnum.Jin, king = king } };
+        Answer<CSMyCountryState>(new SCMyCountryState { myCountryState = governed });
+        UICountryBattleMain main = Assert.IsType<UICountryBattleMain>(UIPageManager.Instance.CurPage);
+        Array.Find(main.m_grid.GetComponentsInChildren<UIOfficialBtnCell>(), c => c.OfficialTitle == DictCountryTitleEnum.TAIFU).OnClickOffcicalCell();
+
+        // Two players alike in level and country, so only the row pressed tells them apart.
+        SCGetCanAppointOfficials players = new SCGetCanAppointOfficials();
+        players.userList.Add(new PlayerSimpleInfo { playerId = 20011, nickName = "Ilse", level = 18, countryType = (int)DictCountryEnum.Jin });
+        players.userList.Add(new PlayerSimpleInfo { playerId = 20012, nickName = "Marten", level = 18, countryType = (int)DictCountryEnum.Jin });
+        Answer<CSGetCanAppointOfficials>(players);
+        UICountryAppointPage appoint = Assert.IsType<UICountryAppointPage>(UIPageManager.Instance.CurPage);
+        CellShowing(appoint.m_Grid.GetComponentsInChildren<UICountryAppointCell>(), nickName).OnClickAppoint();
+        CSAppointOrDismissOfficials sent = (CSAppointOrDismissOfficials)Sent().Find(p => p.kBody is CSAppointOrDismissOfficials).kBody;
+        Assert.Equal(playerId, sent.playerId);
+        Assert.Equal((int)DictCountryTitleEnum.TAIFU, sent.officialTitle);
     }
 
     [Fact]
@@ -398,10 +435,33 @@
         Assert.IsType<ChampionGamblePage>(UIPageManager.Instance.CurPage);
 
         // OnClickNorGamble queues CSChampionsGambleDone for the entrant its cell shows.
-        UnityEngine.Object.FindObjectOfType<ChampionGamblePlayerCell>().OnClickNorGamble();
+        CellShowing(UnityEngine.Object.FindObjectsOfType<ChampionGamblePlayerCell>(), "Rival").OnClickNorGamble();
         CSChampionsGambleDone bet = Answer<CSChampionsGambleDone>(new SCChampionsGambleDone { isGamble = true, gamblePlayerid = 10002 });
         Assert.Equal(10002, bet.playerid);
         // isNormal is 0 for this bet.
+        Assert.Equal(0, bet.isNormal);
+    }
+
+    [Theory]
+    [InlineData("Rival", 10002)]
+    [InlineData("Contender", 10003)]
+    public void OfTwoEntrantsTheBetNamesTheOneWhoseCellIsPressed(string nickName, int playerId)
+    {
+        LogIn();
+        UIZhengBaMainPage.CreateZhengbaMainPage();
+        Answer<CSMainChampions>(new SCMainChampions());
+        Answer<CSMainChampions>(new SCMainChampions());
+        Answer<CSMainChampionsNoStart>(new SCMainChampionsNoStart { canApply = ChampionsApplyType.AlreadyApply, StartGamleTime = 0, EndGamleTime = long.MaxValue });
+        UnityEngine.Object.FindObjectOfType<UIZhengBaMainArena>().OnClickBetBtn();
+        SCGetChampionsGamble gamble = new SCGetChampionsGamble();
+        gamble.gamblePlayerInfo.Add(new CysaVel.PB.ChampionsGamblePlayerInfo { gamblesimpleinfo = new ChampionsGambleSimpleInfo(), playerinfo = new PlayerSimpleInfo { playerId = 10002, nickName = "Rival" } });
+        gamble.gamblePlayerInfo.Add(new CysaVel.PB.ChampionsGamblePlayerInfo { gamblesimpleinfo = new ChampionsGambleSimpleInfo(), playerinfo = new PlayerSimpleInfo { playerId = 10003, nickName = "Contender" } });
+        Answer<CSGetChampionsGamble>(gamble);
+
+        // The bet is read from the queue without an answer, so no finished bet is kept.
+        CellShowing(UnityEngine.Object.FindObjectsOfType<ChampionGamblePlayerCell>(), nickName).OnClickNorGamble();
+        CSChampionsGambleDone bet = (CSChampionsGambleDone)Sent().Find(p => p.kBody is CSChampionsGambleDone).kBody;
+        Assert.Equal(playerId, bet.playerid);
         Assert.Equal(0, bet.isNormal);
     }
 
@@ -427,9 +487,37 @@
         // One candidate, Rival of Qi, with 3 votes at rank 1.
         Answer<CSGetKingCadidateInfo>(candidates);
         UICountryVotePage vote = Assert.IsType<UICountryVotePage>(UIPageManager.Instance.CurPage);
-        vote.m_Grid.GetComponentInChildren<UICountryCandidateCell>().OnClickVote();
+        CellShowing(vote.m_Grid.GetComponentsInChildren<UICountryCandidateCell>(), "Rival").OnClickVote();
         // The vote is read from the queue without an answer. Its playerId is the candidate's id.
         Assert.Equal(10002, ((CSVoteKing)Sent().Find(p => p.kBody is CSVoteKing).kBody).playerId);
+    }
+
+    [Theory]
+    [InlineData("Rival", 10002)]
+    [InlineData("Contender", 10003)]
+    public void OfTwoCandidatesTheVoteGoesToTheOneWhoseCellIsPressed(string nickName, int playerId)
+    {
+        // The candidates' captain heroes are made from the hero tables.
+        DictDataManager.Instance.Init("Dict/", null);
+        LogIn();
+        UICountryBattleMain.OpenCountryMainPage();
+        MyCountryState election = new MyCountryState { stateType = MyCountryState.CountryStateType.PARTICIPANT, participantState = new MyCountryState.ParticipantStateInfo { country = (int)DictCountryEnum.Qi, canSign = true, canVote = true } };
+        Answer<CSMyCountryState>(new SCMyCountryState { myCountryState = election });
+        Assert.IsType<UICountryBattleMain>(UIPageManager.Instance.CurPage).OnClickVoting();
+
+        // Two candidates of Qi with the same captain hero, each under his own player id.
+        SCGetKingCadidateInfo candidates = new SCGetKingCadidateInfo { cadidateAmount = 2 };
+        PlayerSimpleInfo rival = new PlayerSimpleInfo { playerId = 10002, nickName = "Rival", countryType = (int)DictCountryEnum.Qi, captainHeroId = 1001 };
+        rival.heros.Add(new InstPlayerHero { playerId = 10002, heroId = 1001, heroLevel = 1, star = 1, heroQualityId = 1 });
+        candidates.cadidate.Add(new KingCadidateInfo { playerInfo = rival, voteNum = 3, rank = 1 });
+        PlayerSimpleInfo contender = new PlayerSimpleInfo { playerId = 10003, nickName = "Contender", countryType = (int)DictCountryEnum.Qi, captainHeroId = 1001 };
+        contender.heros.Add(new InstPlayerHero { playerId = 10003, heroId = 1001, heroLevel = 1, star = 1, heroQualityId = 1 });
+        candidates.cadidate.Add(new KingCadidateInfo { playerInfo = contender, voteNum = 1, rank = 2 });
+        Answer<CSGetKingCadidateInfo>(candidates);
+
+        UICountryVotePage vote = Assert.IsType<UICountryVotePage>(UIPageManager.Instance.CurPage);
+        CellShowing(vote.m_Grid.GetComponentsInChildren<UICountryCandidateCell>(), nickName).OnClickVote();
+        Assert.Equal(playerId, ((CSVoteKing)Sent().Find(p => p.kBody is CSVoteKing).kBody).playerId);
     }
 
     // The player of Jin (the country's reply to the country button) in the union of the given id.
